When a test opens one run inside another with Fixtures.Run, disposing the inner one leaves no run in progress at all, although the outer block is still open. The rest of that block then runs without the run it asked for, and keyed draws and difficulty rules read a missing run. Disposing an inner run should bring back the run that was current before it, and disposing the outermost one should still leave none. Closing an outer run early must not take away an inner run that is still open. Single, un-nested use must behave as it does today.

Fixtures.Run assigns the given run to WantedManager.wantedProcess and returns a Restore whose action sets that member to null. Despite its name, the class restores nothing: whatever was current before the call is forgotten. That is right for a single using block, and the summary says as much, but the IDisposable shape invites nesting, and nesting is the case it gets wrong.

Take an outer Run(SeededRun("_A", 1)) with an inner Run(SeededRun("_B", 2)) inside it. Under the present lines the manager holds the _A run, then the _B run, and after the inner block ends it holds null, while the outer block still has statements to execute. Anything there that reads the current run meets null, so it either fails far from the cause or quietly takes a path meant for no run. With the new lines the manager goes back to the _A run when the inner block ends, and to null when the outer one does.

The shortest repair would be to capture the current value in Run and put it back on disposal. I do not want that for the outermost call. If game code exercised by an earlier test leaves a run behind on the manager, today's Run clears it at the end, and a plain capture would put the leftover back and carry it into later tests. So the outermost scope keeps going back to null whatever it found, and only a call made inside another open one remembers what was current. To tell those apart, something has to know which scopes are open, hence the static innermost reference and the outer link in each scope.

For a nested scope I remember the manager's value at the time of opening, not the run that the enclosing Run was given. The two differ when the body of the outer block replaces the current run itself, for instance by loading or starting one. If the manager holds such a replacement when the inner scope opens, that replacement is what the test expects to find afterwards, so previous reads it from the manager.

Order is the other edge. Using blocks close from the inside out, but an IDisposable can be disposed by hand in any order, and today closing the outer one first sets null under an inner run that is still in use. Now Dispose marks its own scope closed and then unwinds only while the innermost scope is closed. With _A outside and _B inside, disposing the outer scope first changes nothing and the _B run stays current; disposing the inner one then steps through both and ends at null. A second Dispose of the same scope falls out of the same loop: the innermost scope is either absent or still open, so nothing changes, where today it would clear whichever run is current.

I considered throwing on disposal out of order. An exception from Dispose inside a using block can hide the assertion that really failed, and there is a sensible result to give, so unwinding late seems the better answer. The price is that a scope that is never disposed stays in the chain and makes later calls count as nested. The tests I know of open their runs in using statements, which rules that out for them.

Callers keep the same signature and the same IDisposable return type. The save tests use Run for a run and again for a loaded one; if those blocks are nested, the first run is now current after the inner block, so I should check that nothing there relies on null at that point. The summaries on Fixtures and on Run need to describe nesting, since the present wording on Run promises that no run is in progress after any disposal.

A test should pin four things: a single scope ends at null, even when the manager held a run beforehand; an inner scope gives back the very same outer instance; a run swapped in by the outer body survives an inner scope; and disposing the outer scope first leaves the inner run current until its own disposal, then null. Comparing by reference is enough, because the scopes never copy a run.

@@ -6,16 +6,17 @@
     /// <summary>
     /// Shared set-up of the in-process tests: a run in progress (WantedManager.wantedProcess, which
     /// keyed draws and the difficulty rules read) and a fresh data folder for the engine.
+    /// Runs may be nested: the outer one is in progress again once the inner one is disposed.
     /// </summary>
     internal static class Fixtures
     {
         /// <summary>
-        /// Makes the given run the current one until disposed; then no run is in progress again.
+        /// Makes the given run the current one until disposed. Inside another Run, the run that was
+        /// current before is then current again; after the outermost one no run is in progress.
         /// </summary>
         public static IDisposable Run(WantedProcess wantedProcess)
         {
-            Singleton<WantedManager>.Instance().wantedProcess = wantedProcess;
-            return new Restore(() => Singleton<WantedManager>.Instance().wantedProcess = null);
+            return new RunScope(wantedProcess);
         }
 
         public static WantedProcess SeededRun(string seed, int advance = 0)
@@ -54,18 +55,37 @@
             return ship;
         }
 
-        private sealed class Restore : IDisposable
+        /// <summary>
+        /// One call of Run. The open scopes form a chain from the innermost to the outermost.
+        /// </summary>
+        private sealed class RunScope : IDisposable
         {
-            private readonly Action action;
+            private static RunScope innermost;
 
-            public Restore(Action action)
+            private readonly RunScope outer;
+            // The run to go back to; none for the outermost scope, whatever was current before it.
+            private readonly WantedProcess previous;
+            private bool closed;
+
+            public RunScope(WantedProcess wantedProcess)
             {
-                this.action = action;
+                WantedManager manager = Singleton<WantedManager>.Instance();
+                outer = innermost;
+                previous = outer == null ? null : manager.wantedProcess;
+                manager.wantedProcess = wantedProcess;
+                innermost = this;
             }
 
             public void Dispose()
             {
-                action();
+                closed = true;
+                // While a scope inside this one is open, its run stays current; closing that scope
+                // then unwinds this one as well.
+                while (innermost != null && innermost.closed)
+                {
+                    Singleton<WantedManager>.Instance().wantedProcess = innermost.previous;
+                    innermost = innermost.outer;
+                }
             }
         }
     }
